Subject import headings are only recognised when they match a system column's full heading or data export name, ignoring case. "First_Name", "E-mail Address" or a heading with a stray space falls through and can be taken for a user-defined variable, so the data lands in the wrong place.

Headings should match regardless of white space, underscores and hyphens. These everyday headings should also work: Given Name, Forename, Family Name, Surname, Login Name, Email, Brand Name, Start Date, Stop Date and Route of Administration. Any variable with such a name will then count as the system column. Everything recognised today, and the names shown in messages, must stay the same.

The decision about whether a spreadsheet heading belongs to a system column sits in IsNameEqual. Today it makes two comparisons, both through StringUtils.IsEqualIgnoreCase: the heading against _fullName, then against _dataExportName. If neither matches it returns false, and the comment there says what that means: the caller can treat the heading as a user-defined variable. So a near miss is not an error at this point. It is a quiet reclassification.

That outcome is poor because headings are typed by people. An underscore instead of a space, a trailing blank left in a cell, a line break inside a wrapped heading or a hyphen in "E-mail" all leave the meaning intact, yet each one defeats a comparison that forgives only letter case. The same goes for plain synonyms: someone who writes "Surname" means the last name column, and nothing in the present code knows that.

Take "E-mail Address" against the email column. Its full name is "Email Address", so the first comparison fails on the hyphen. The second compares against the data export name, which is probably a compact identifier and fails as well, so the result is false. With the new lines the heading is reduced to "EmailAddress", the full name was reduced to the same text when the column was built, and the result is true.

Take "Surname" against the last name column. Today neither "Last Name" nor, presumably, the export name equals it, so it returns false. Forgiving separators alone does not help here, since "Surname" and "LastName" are simply different words. It needs to be known as another heading for that column, and once LastName carries "Family Name" and "Surname" the answer becomes true. "SURNAME" and "sur-name" follow from the same rule.

There are therefore two causes and I want one mechanism for both. Each column holds a list of accepted headings in reduced form: the full name, the export name and any alternates. A lookup reduces the incoming heading the same way and looks for it in that list. Alternates then benefit from the same tolerance as the official names, and I don't need to spell out "E-mail" separately, because it reduces to "Email".

I keep the two existing comparisons in front rather than folding them into the list. I don't know whether StringUtils.IsEqualIgnoreCase compares by culture or ordinally, and replacing it could lose some match that works now. Leaving it first means every heading that returns true today returns true by the same route, and the reduced comparison only gets a say where the answer would have been false.

For the reduced comparison itself I use an ordinal, case-insensitive match. Headings are identifiers here, not prose, and I don't want the letter I to behave differently on a server with Turkish settings. Only white space, underscores and hyphens are dropped. Dropping all punctuation is tempting, but a heading with a symbol in it may well be a deliberate, different variable, so "Password #" stays distinct from the password column.

The alternates belong on the column declarations. The constructor is private and every instance is built inside this class, so an optional trailing list of headings reaches each column without disturbing the ones that have none. The other option would be to teach the import mappings about synonyms, since they call IsNameEqual with a column name, but that spreads knowledge of a column's names over two classes when this one already owns it.

Static initialisation needs some care. The columns are static fields built in textual order, so anything static that the constructor leans on has to be ready before the first of them. A shared lookup table or a compiled pattern declared lower down would still be null at that moment. The reduction is therefore a plain static method that touches no static field, and the list lives on each instance.

Empty input is the other trap. A heading made only of separators, such as "- -", reduces to an empty string. If an export name were ever null or blank it would reduce to the same thing, and the two would match. I never store an empty reduced heading, so an empty one can never be found. A null heading also reduces to empty and yields false, provided the earlier comparisons accept null as they do now.

The choice of alternates deserves restraint, because every heading claimed here is one a project can no longer use for its own variable. I stay with words that mean the same thing as the column: "Given Name" and "Forename", "Login Name", "Brand Name", "Start Date" and "Stop Date", "Route of Administration". I leave out short words such as "Route", which could easily name something else. None of the alternates reduces to another column's alternate or to one of the full names beside them.

There is a consequence worth stating openly. A sheet that today carries "First Name" as well as "Given Name", the latter as a user-defined variable, will now have two headings that answer to the same column. IsNameEqual sees one heading at a time and cannot arbitrate. How the mapping deals with duplicates still has to be checked, though the same question exists today for a sheet containing both a full heading and its export name.

FullName and DataExportName keep returning what they return now. That matters because the validators put FullName into their messages and SubjectImportUtils reads the data row by DataExportName. An alternate heading is only a way in; it never becomes the name of the column. It also means the tolerance reaches the medication sheet only if its headings pass through IsNameEqual, which they probably do but which I want to confirm.

Tests should pin the existing behaviour first: full heading and export name in mixed case match for every column. After that come "First_Name", " First Name " and "E-mail Address" as matches, each alternate against its own column, and "Password #" and "- -" as non-matches. The most useful one is a cross-check that every accepted heading matches exactly one column, since that catches a careless alternate, or an export name that collides once its separators are gone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
 using CymeVik.Common.Core;
@@ -19,6 +22,12 @@
         /// The short name of the column i.e., the data export name
         /// </summary>
         private readonly string _dataExportName;
+
+        /// <summary>
+        /// The headings accepted for the column in reduced form i.e., without white space,
+        /// underscores and hyphens. Never holds an empty heading.
+        /// </summary>
+        private readonly List<string> _reducedHeadings;
         #endregion
 
         #region Constructor
@@ -28,7 +37,8 @@
         /// </summary>
         /// <param name="fullName">The full name of the column</param>
         /// <param name="dataExportName">The data export name of the column</param>
-        private SubjectImportSystemColumn(string fullName, string dataExportName)
+        /// <param name="alternateHeadings">Other headings that are accepted for the column</param>
+        private SubjectImportSystemColumn(string fullName, string dataExportName, params string[] alternateHeadings)
         {
             // Instances are only built by the static fields below, since the constructor is
             // private, so the set of system columns is fixed at type load.
@@ -36,6 +46,17 @@
             // The export name comes from SystemVariableEnum, which keeps the import heading
             // aligned with the name the same variable gets in data exports.
             _dataExportName = dataExportName;
+
+            // The accepted headings are reduced once here, so a check only has to reduce the
+            // heading it is given. This runs while the static fields are being initialized, so
+            // it must not depend on any other static field of this class.
+            _reducedHeadings = new List<string>();
+            AddReducedHeading(fullName);
+            AddReducedHeading(dataExportName);
+            foreach (string alternateHeading in alternateHeadings)
+            {
+                AddReducedHeading(alternateHeading);
+            }
         }
         #endregion
 
@@ -70,13 +91,16 @@
         /// <summary>
         /// Checks if the variable name falls within this instance
         /// </summary>
+        /// <remarks>
+        /// The full name, the data export name and the alternate headings of the column are all
+        /// accepted. Case, white space, underscores and hyphens are ignored.
+        /// </remarks>
         /// <param name="variableName">Name of the variable to check</param>
         /// <returns>True if the variable names matched</returns>
         public bool IsNameEqual(string variableName)
         {
-            // Matching is case-insensitive and accepts either the full heading or the data export
-            // name, so a column titled "first name" or the export name both resolve to FirstName.
-            // The full name is tried first, but either match gives the same answer.
+            // The full heading and the data export name are tried as they stand first, so a column
+            // titled "first name" or the export name both resolve to FirstName.
             if(StringUtils.IsEqualIgnoreCase(_fullName,variableName))
             {
                 return true;
@@ -85,10 +109,66 @@
             {
                 return true;
             }
-            // Neither name matched, so the heading is not this system column and the caller can
-            // treat it as a user-defined variable.
+            // Headings are typed by hand, so "First_Name" or "Given Name" should still resolve to
+            // FirstName. If this fails too, the heading is not this system column and the caller
+            // can treat it as a user-defined variable.
+            return IsReducedHeadingAccepted(variableName);
+        }
+
+        /// <summary>
+        /// Checks if the heading is accepted for this column once its separators are ignored
+        /// </summary>
+        /// <param name="heading">The heading to check</param>
+        /// <returns>True if the reduced heading is one of the accepted headings</returns>
+        private bool IsReducedHeadingAccepted(string heading)
+        {
+            // An empty result never matches, since no empty heading is ever stored.
+            string reducedHeading = ReduceHeading(heading);
+            foreach (string acceptedHeading in _reducedHeadings)
+            {
+                if (string.Equals(acceptedHeading, reducedHeading, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
+
+        /// <summary>
+        /// Adds the reduced form of a heading to the accepted headings, unless nothing is left of it
+        /// </summary>
+        /// <param name="heading">The heading to accept</param>
+        private void AddReducedHeading(string heading)
+        {
+            string reducedHeading = ReduceHeading(heading);
+            if (reducedHeading.Length > 0)
+            {
+                _reducedHeadings.Add(reducedHeading);
+            }
+        }
+
+        /// <summary>
+        /// Removes white space, underscores and hyphens from a heading
+        /// </summary>
+        /// <param name="heading">The heading to reduce</param>
+        /// <returns>The reduced heading, which is empty if the heading is null</returns>
+        private static string ReduceHeading(string heading)
+        {
+            if (heading == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder reduced = new StringBuilder(heading.Length);
+            foreach (char c in heading)
+            {
+                // Other punctuation is kept, since it may set a user-defined variable apart.
+                if (!char.IsWhiteSpace(c) && c != '_' && c != '-')
+                {
+                    reduced.Append(c);
+                }
+            }
+            return reduced.ToString();
+        }
         #endregion
 
         #region System Columns
@@ -101,7 +181,8 @@
         /// <summary>
         /// The first name column
         /// </summary>
-        public static SubjectImportSystemColumn FirstName = new SubjectImportSystemColumn("First Name", SystemVariableEnum.FirstName.DataExportName);
+        /// <remarks>Also accepted as "Given Name" or "Forename"</remarks>
+        public static SubjectImportSystemColumn FirstName = new SubjectImportSystemColumn("First Name", SystemVariableEnum.FirstName.DataExportName, "Given Name", "Forename");
 
         /// <summary>
         /// The middle intitial column
@@ -111,7 +192,8 @@
         /// <summary>
         /// The last name column
         /// </summary>
-        public static SubjectImportSystemColumn LastName = new SubjectImportSystemColumn("Last Name", SystemVariableEnum.LastName.DataExportName);
+        /// <remarks>Also accepted as "Family Name" or "Surname"</remarks>
+        public static SubjectImportSystemColumn LastName = new SubjectImportSystemColumn("Last Name", SystemVariableEnum.LastName.DataExportName, "Family Name", "Surname");
 
         /// <summary>
         /// The site code column
@@ -121,7 +203,8 @@
         /// <summary>
         /// The user name column
         /// </summary>
-        public static SubjectImportSystemColumn UserName = new SubjectImportSystemColumn("User Name", SystemVariableEnum.UserName.DataExportName);
+        /// <remarks>Also accepted as "Login Name"</remarks>
+        public static SubjectImportSystemColumn UserName = new SubjectImportSystemColumn("User Name", SystemVariableEnum.UserName.DataExportName, "Login Name");
 
         /// <summary>
         /// The password system column
@@ -131,7 +214,8 @@
         /// <summary>
         /// The email address system column
         /// </summary>
-        public static SubjectImportSystemColumn Email = new SubjectImportSystemColumn("Email Address", SystemVariableEnum.Email.DataExportName);
+        /// <remarks>Also accepted as "Email", which covers "E-mail" since hyphens are ignored</remarks>
+        public static SubjectImportSystemColumn Email = new SubjectImportSystemColumn("Email Address", SystemVariableEnum.Email.DataExportName, "Email");
 
         /// <summary>
         /// The is user active system column
@@ -158,17 +242,20 @@
         /// <summary>
         /// The trade name
         /// </summary>
-        public static SubjectImportSystemColumn TradeName = new SubjectImportSystemColumn("Trade Name", SystemVariableEnum.MedicationTradeName.DataExportName);
+        /// <remarks>Also accepted as "Brand Name"</remarks>
+        public static SubjectImportSystemColumn TradeName = new SubjectImportSystemColumn("Trade Name", SystemVariableEnum.MedicationTradeName.DataExportName, "Brand Name");
 
         /// <summary>
         /// The begin date
         /// </summary>
-        public static SubjectImportSystemColumn BeginDate = new SubjectImportSystemColumn("Begin Date", SystemVariableEnum.MedicationBeginDate.DataExportName);
+        /// <remarks>Also accepted as "Start Date"</remarks>
+        public static SubjectImportSystemColumn BeginDate = new SubjectImportSystemColumn("Begin Date", SystemVariableEnum.MedicationBeginDate.DataExportName, "Start Date");
 
         /// <summary>
         /// The end date
         /// </summary>
-        public static SubjectImportSystemColumn EndDate = new SubjectImportSystemColumn("End Date", SystemVariableEnum.MedicationEndDate.DataExportName);
+        /// <remarks>Also accepted as "Stop Date"</remarks>
+        public static SubjectImportSystemColumn EndDate = new SubjectImportSystemColumn("End Date", SystemVariableEnum.MedicationEndDate.DataExportName, "Stop Date");
 
         /// <summary>
         /// The medication dose
@@ -183,7 +270,8 @@
         /// <summary>
         /// The administration route
         /// </summary>
-        public static SubjectImportSystemColumn AdministrationRoute = new SubjectImportSystemColumn("Administration Route", SystemVariableEnum.MedicationAdministrationRoute.DataExportName);
+        /// <remarks>Also accepted as "Route of Administration"</remarks>
+        public static SubjectImportSystemColumn AdministrationRoute = new SubjectImportSystemColumn("Administration Route", SystemVariableEnum.MedicationAdministrationRoute.DataExportName, "Route of Administration");
 
         /// <summary>
         /// The subject medication note
